When a stat leaderboard cannot be loaded, the page fills with the same numbered "..." rows that an empty leaderboard gets. Players cannot tell a failed request from a board nobody is on, and nothing on the page lets them ask again.

A failed load should say so and offer a way to try again on the same page, as often as needed, with only one request per press. A reply whose results are not a list should count as failed rather than throw. Empty and filled stat boards, and the per-level leaderboards, should look as they do today.

The stat leaderboard callback has two outcomes that end in the same place. A usable reply goes to UpdateGroupWithEntries with the parsed entries, and anything else goes to the same method with a fresh empty list. That method pads the group back up to numToShow with numbered "..." rows, so the failure vanishes: the code knows that the request failed, and then draws the picture of an empty board.

Two inputs make this concrete. With {"Results": []} the array parses to no entries, and the group ends up with 25 numbered "..." rows. With {"Error": "down"} the condition is false, the else branch passes an empty list, and the group ends up with the same 25 rows. The first should stay as it is. The second should end as one button reading "Try Again", with a second line saying that the leaderboard could not be loaded.

The check itself also has gaps. It reads j["Error"] before it asks whether j is a JObject, and Json.NET throws an ArgumentException when a JArray is indexed with a string. So a reply that is a bare array never reaches the else branch. Inside the usable branch, the explicit cast to JArray throws when "Results" holds something else, for example a number. In both cases the callback dies and the rows stay at "Loading...", which is worse than the disguised failure.

I therefore cast to JObject first, with as, and read everything from that variable. The reply is usable when it is an object, has no "Error" key, and its "Results" is either absent or an array. With {"Results": 5} the present lines throw an InvalidCastException inside the callback; under the new condition the reply counts as failed and the player gets the button. A JSON null under that key is a JValue, not an array, so it takes the same route.

An absent "Results" key is the one judgement call. Today it gives an empty list, because GetServiceBusLeaderboardResults accepts a null array. I could call it a failure, but the service may well leave the key out when nobody has an entry, and then a legitimately empty board would start claiming that it could not load. I keep it as empty, and the as cast passes null through just as the explicit cast does now.

Trying again needs the request to be callable more than once, and at present it sits inline in BuildStatLeaderboardPage. I move it into RequestStatLeaderboard, which takes the group and can be called by the page builder and by the button alike. The builder still issues the request before it adds the group to the page, and it still returns immediately, so BuildStatLeaderboardPage keeps its signature and its caller needs nothing new.

The awkward part is the removal count. UpdateGroupWithEntries uses numToShow for two jobs: how many leading items to take out, and how far to pad afterwards. That works while the group holds exactly 25 placeholders. After a failure the group holds a single button, so removing 25 items would ask for index 0 of an empty group on the second pass. The two numbers have to be separate, which is why the method gets an itemsHeld argument beside numToShow.

The level leaderboards also reach this method, through a lambda that passes six arguments, and that call has to keep compiling and behaving as it does. I keep the six-argument form as an overload that passes numToShow for both numbers. For that caller the sequence is the same: the focus is set on the group, the first numToShow items go, and the rows are built from the entries.

I considered keeping the 25 rows and appending a button beneath them, which would leave the removal count alone on the success path. But the button would then sit below 25 meaningless rows, probably off the screen, and the first row would still need a new text. I also considered putting 25 fresh placeholders back when the button is pressed. That changes the group's items from inside the press handler of one of those items, and the layout code may still be walking that list.

So the press changes only the button. It sets the text to "Loading...", replaces the second line, and sends the request with an itemsHeld of 1, because the button is the only item in the group. The swap happens when the reply arrives, which is the moment the placeholders are swapped today. A requested flag makes further presses on the same button do nothing, so two quick taps cannot start two requests that each believe they own the group's one item.

A second failure goes through the same method: the old button is removed, and a new one with its own requested flag takes its place, so the player can keep trying. A success after any number of failures removes the one button and builds the normal rows. The count stays right at each step, because the first request is told about 25 placeholders and every later one about a single button.

The failure path carries the same guard as the success path: if the group has no page, or the page has no ZoomUI, nothing happens. Someone who leaves before the reply arrives should not have focus pulled around. Once the button is in place I clear LastFocusItem and set HasFocus on the ZoomUI, so that the page does not hold on to a row that is gone. I have not confirmed how that focus lookup works, so it deserves a try with a controller as well as with touch.

One thing outside this code still has to be checked. GetStats takes a true as its fourth argument, and if that lets the service answer from a stored reply, it must not store failed ones, or the button would repeat the same error. I leave the arguments as they are, including the literal 25, since the first request should be the same as today and a repeat should ask the same question.

Tests should drive the callback with a fake service and an attached group. An empty array should give 25 numbered rows. Null, an "Error" object, a bare array and a numeric "Results" should each leave exactly one item, the button. Pressing it twice should produce one further request; answering that with three entries should leave 25 rows and no button, and answering it with an error should leave a single new button that can be pressed again. A detached group should stay untouched either way.

@@ -1,7 +1,8 @@
 /*
  * Builds the zoom-UI pages and buttons for leaderboards, level selection, level completion and
  * post-game results. The stat leaderboard page is returned at once with placeholder rows; a
- * service callback later parses the JSON reply and rebuilds the rows through
+ * service callback later parses the JSON reply and either swaps in a retry button, when the
+ * request failed, or rebuilds the rows through
  * UpdateGroupWithEntries, which attaches icons and name effects animated on the given
  * ClockManager. The leaderboards button and level buttons build their subpages only when pressed,
  * so each press creates a fresh page. The level-complete page wires retry or end-game, score
@@ -33,17 +34,18 @@
 	{
 		/// <summary>
 		/// Returns the page before any data arrives; the leaderboard group is filled later by the
-		/// service callback, which replaces the placeholder rows in place.
+		/// service callback, which replaces the placeholder rows with the entries or, after a failed
+		/// request, with a button that asks again.
 		/// </summary>
 		public Page BuildStatLeaderboardPage(ScreenLayer layer, Stat stat, ClockManager clockManager)
 		{
 			Page leaderboardsPage = new Page(layer, "Stat Leaderboard");
 			Group leaderboardsGroup = new Group(layer, TaptitudeGame.ZoomUIFont);
 			leaderboardsGroup.Text = stat.DisplayName;
-			// UpdateGroupWithEntries later removes exactly numToShow items from the front of the
-			// group, so the group must hold these numToShow placeholders when the callback runs.
-			// The request below passes its own literal 25, and every returned entry is displayed
-			// even past numToShow.
+			// The callback later removes exactly numToShow items from the front of the group, so
+			// the group must hold these numToShow placeholders when the callback runs.
+			// RequestStatLeaderboard passes its own literal 25, and every returned entry is
+			// displayed even past numToShow.
 			int numToShow = 25;
 			int i;
 			for (i = 0; i < numToShow; i++)
@@ -55,37 +57,80 @@
 				leaderboardsGroup.AddItem(leaderboardItem);
 			}
 
+			RequestStatLeaderboard(layer, stat, clockManager, leaderboardsGroup, numToShow, numToShow);
+
+			leaderboardsPage.AddGroup(leaderboardsGroup);
+			return leaderboardsPage;
+		}
+
+		/// <summary>
+		/// Requests the stat's entries and shows the outcome in the group. itemsHeld is the number
+		/// of items in the group while the request runs, all of which the outcome replaces.
+		/// </summary>
+		private void RequestStatLeaderboard(ScreenLayer layer, Stat stat, ClockManager clockManager,
+			Group leaderboardsGroup, int itemsHeld, int numToShow)
+		{
 			TaptitudeGame.ServiceBus.Get<StatLeaderboardService>().GetStats(stat.SerializeName, 25,
 				DateTime.MinValue, true, (JContainer j) =>
 				{
-					// A reply counts as usable only when it is non-null, has no "Error" key and is
-					// a JObject. Any other reply rebuilds the group from an empty list, which
-					// yields 25 numbered "..." rows.
-					if (j != null && j["Error"] == null && j is JObject)
+					// A reply counts as usable only when it is a JObject without an "Error" key
+					// whose "Results", if present, is an array. Any other reply is a failure.
+					JObject reply = j as JObject;
+					JToken results = (reply == null) ? null : reply["Results"];
+					if (reply != null && reply["Error"] == null && (results == null || results is JArray))
 					{
 						// A missing "Results" key gives null, which
-						// GetServiceBusLeaderboardResults turns into an empty list. A "Results"
-						// value that is not an array makes this explicit cast throw.
-						JArray ja = (JArray)(j as JObject)["Results"];
+						// GetServiceBusLeaderboardResults turns into an empty list.
 						List<ServiceBusLeaderboardResult> entries =
-							GetServiceBusLeaderboardResults(ja);
+							GetServiceBusLeaderboardResults(results as JArray);
 
 						UpdateGroupWithEntries(layer, delegate(float s)
 						{
 							return stat.UploadedValueToTextConverter(s);
-						}, clockManager, leaderboardsGroup, numToShow, entries);
+						}, clockManager, leaderboardsGroup, itemsHeld, numToShow, entries);
 					}
 					else
 					{
-						UpdateGroupWithEntries(layer, delegate(float s)
-						{
-							return stat.UploadedValueToTextConverter(s);
-						}, clockManager, leaderboardsGroup, numToShow, new List<ServiceBusLeaderboardResult>());
+						ShowStatLeaderboardRetry(layer, stat, clockManager, leaderboardsGroup, itemsHeld, numToShow);
 					}
 				});
-
-			leaderboardsPage.AddGroup(leaderboardsGroup);
-			return leaderboardsPage;
+		}
+
+		/// <summary>
+		/// Replaces the itemsHeld items of the group with one button that reports the failure and
+		/// repeats the request. Does nothing when the group is not attached to a page that has a
+		/// ZoomUI.
+		/// </summary>
+		private void ShowStatLeaderboardRetry(ScreenLayer layer, Stat stat, ClockManager clockManager,
+			Group group, int itemsHeld, int numToShow)
+		{
+			if (group.Page != null && group.Page.ZoomUI != null)
+			{
+				group.HasFocus = true;
+				RemoveLeadingItems(group, itemsHeld);
+
+				SuperSubpageButton retryButton = new SuperSubpageButton(layer, "Try Again", TaptitudeGame.ZoomUIFont);
+				retryButton.HideArrow = true;
+				retryButton.SetValue1("the leaderboard could not be loaded");
+
+				bool requested = false;
+				retryButton.Pressed += delegate(object s, EventArgs e)
+					{
+						// The button stays in the group until the reply replaces it, so it is the
+						// one item held, and further presses must not start another request.
+						if (!requested)
+						{
+							requested = true;
+							retryButton.Text = "Loading...";
+							retryButton.SetValue1("asking again");
+							RequestStatLeaderboard(layer, stat, clockManager, group, 1, numToShow);
+						}
+					};
+				group.AddItem(retryButton);
+
+				group.Page.LastFocusItem = null;
+				group.Page.ZoomUI.HasFocus = true;
+			}
 		}
 
 		/// <summary>
@@ -117,22 +162,36 @@
 		}
 
 		/// <summary>
-		/// Replaces the numToShow placeholder rows with one row per entry, then pads the group back
+		/// For a group that still holds its numToShow placeholder rows.
+		/// </summary>
+		private void UpdateGroupWithEntries(ScreenLayer layer, Func<float, string> convertScore,
+			ClockManager clockManager, Group group, int numToShow, List<ServiceBusLeaderboardResult> entries)
+		{
+			UpdateGroupWithEntries(layer, convertScore, clockManager, group, numToShow, numToShow, entries);
+		}
+
+		private void RemoveLeadingItems(Group group, int count)
+		{
+			for (int i = 0; i < count; i++)
+			{
+				// Index 0 is removed each time, so the first count items are removed in order.
+				group.RemoveItem(group.ItemAtIndex(0));
+			}
+		}
+
+		/// <summary>
+		/// Replaces the first itemsHeld items with one row per entry, then pads the group back
 		/// up to numToShow with numbered "..." rows. The method does nothing when the group is not
 		/// attached to a page that has a ZoomUI.
 		/// </summary>
 		private void UpdateGroupWithEntries(ScreenLayer layer, Func<float, string> convertScore,
-			ClockManager clockManager, Group group, int numToShow, List<ServiceBusLeaderboardResult> entries)
+			ClockManager clockManager, Group group, int itemsHeld, int numToShow,
+			List<ServiceBusLeaderboardResult> entries)
 		{
 			if (group.Page != null && group.Page.ZoomUI != null)
 			{
 				group.HasFocus = true;
-				for (int i = 0; i < numToShow; i++)
-				{
-					// Index 0 is removed each time, so the first numToShow items of the group are
-					// removed in order.
-					group.RemoveItem(group.ItemAtIndex(0));
-				}
+				RemoveLeadingItems(group, itemsHeld);
 
 				bool hasFocus = false;
 				int displayedCount = 0;
